Importing balances from XML reports success even when nothing has been saved. A file with no balance or profit section, a file whose sections are both rolled back, and a file whose amounts match no period of the analysis all count as loaded, so the user is led to believe the figures are in. A file should count as loaded only if at least one of its amounts is really stored. A missing section should simply be skipped, without a logged error. When saving a section fails, the document should carry that error, even if the other section is saved.

LoadDoc looks up the two sections of a document, hands each to BatchUpdate and then returns true unconditionally. BatchUpdate is void and swallows its own exceptions, so LoadDoc has no way to learn what happened to either section. The only thing that makes it report failure after the lookups is an exception that gets past BatchUpdate. The comment above the profit lookup even admits that a missing section throws inside BatchUpdate and the method still returns true.

This matters because the balance loading command in the UI puts the result of TryToLoad straight into an if. Whatever it does on success, probably refreshing the view or telling the user, happens for a file that contributed nothing. The user then works with an analysis that lacks the figures and has no signal that the import is to blame.

There are three distinct ways to end up with nothing stored. The section may be absent, in which case ReadNode dereferences a null node. The section may throw partway and be rolled back. Or everything may run cleanly while each amount is skipped, because FillFactor ignores an amount whose attribute or period is missing or whose text does not parse. Checking the two nodes for null in LoadDoc would cover only the first way, so I want the answer to come from the place where a value is actually written.

So FillFactor returns true right after ChangeFactorValueWithoutTransaction succeeds, and false when the amount is skipped or the write throws. FillData combines its four amounts, ReadNode combines its children, and BatchUpdate returns that result only after CommitTransaction has gone through. LoadDoc then answers true if either section saved something. I prefer plain booleans to a counter, since nobody asks how many values were written, and to a field on the loader, which would have to be reset for every document.

The combining needs care. Writing stored || FillFactor(...) would stop calling FillFactor after the first success and silently drop amounts, so each call has to stand on the left of the operator. That is particularly relevant for СумПрдщ and СумПред, which both go to the previous year with the later write standing. In ReadNode the same order keeps the recursion going into every child, and in LoadDoc I take both section results into variables before combining them, so a saved balance never prevents the profit section from being read.

Take a file with a document node but neither section. Under the present lines BatchUpdate runs twice, each time opening a transaction, hitting a null reference on node.ChildNodes, rolling back and logging an error, and LoadDoc then returns true. With the new lines both calls return false at the null check, no transaction is opened, nothing is logged, and LoadDoc returns false. Now take a balance whose single mapped element has СумОтч of 250 and СумПрдщ of 200. If the analysis has no period for either year, both amounts are skipped; today that is true, and it becomes false. If only the previous year has a period, the first call gives false and the second true, so the document counts as loaded, as it does now.

A missing section on its own is not a failure. A file with a balance and no profit section should still load, and it will, provided the balance stores at least one amount. The early return in BatchUpdate also means StartEdit is not called for an absent section. I expect that to be harmless because there is nothing to edit, but it is worth confirming that no caller leans on the edit state after an empty import.

A rolled back section is different, because something did go wrong. LoadDoc already puts an escaping exception into doc.Error so that callers can see why a file was not loaded, but BatchUpdate only logs. Now that such a section can turn the result into false, I set doc.Error there too. If one section saves and the other fails, the document still counts as loaded, but Error reveals the loss; if both fail, the later exception is the one kept. Any code that treats a set Error as total failure should be checked, since it can now accompany a successful result.

Single value failures keep their handling: the exception is logged, the next value is processed and the section is not rolled back. They merely no longer count as stored. Where no amount in a section is stored, the transaction is still committed as before, which keeps the flow of a normal section intact and leaves only the returned answer different.

Tests should pin down a document with neither section, one with only a balance, one whose years match no period, and one where only a later amount or a nested element is stored. Another should make one section throw after it has written a value, because the result must then be false for that section despite the earlier write. I would also assert that every amount attribute is still written when the first one succeeds, since a swapped operand is the easiest way to break this quietly.

@@ -6,7 +6,8 @@
  * FillData turns element names into factor codes through Xml2FactorMapping, using the parent
  * element when a name maps to more than one code, and FillFactor stores each amount attribute in
  * the period of the matching year, scaled between the file's unit and the analysis's unit. The
- * analysis's periods are fetched once and reused for all documents.
+ * analysis's periods are fetched once and reused for all documents. A document counts as loaded
+ * only when at least one of its amounts was stored and committed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,17 @@
                     .ChildNodes.Cast<System.Xml.XmlNode>()
                     .FirstOrDefault(child => child.Name.ToLower() == "баланс");
 
-                // Either section may be missing; ReadNode then throws inside BatchUpdate, which
-                // rolls back and logs, and LoadDoc still returns true.
+                // Either section may be missing; BatchUpdate then skips it.
                 var profit = document
                     .ChildNodes.Cast<System.Xml.XmlNode>()
                     .FirstOrDefault(child => child.Name.ToLower() == "прибуб");
 
-                BatchUpdate(doc, balance);
-                BatchUpdate(doc, profit);
-
-                return true;
+                // Both sections are always processed; the document counts as loaded only if at
+                // least one of them saved a value.
+                var balanceSaved = BatchUpdate(doc, balance);
+                var profitSaved = BatchUpdate(doc, profit);
+
+                return balanceSaved || profitSaved;
             }
             catch (Exception ex)
             {
@@ -145,22 +147,30 @@
         /// Each section gets its own transaction, so the balance can commit while the profit
         /// section rolls back. Failures in single values are caught in FillFactor and do not roll
         /// back; only exceptions escaping ReadNode, such as from FillData's parent lookup, undo the
-        /// section.
-        /// </summary>
-        private void BatchUpdate(XmlDoc doc, System.Xml.XmlNode node)
-        {
+        /// section. Returns true only when at least one value was stored and the transaction was
+        /// committed; a missing section gives false without opening a transaction.
+        /// </summary>
+        private bool BatchUpdate(XmlDoc doc, System.Xml.XmlNode node)
+        {
+            if (node == null) return false;
+
             try
             {
 
                 Home.Instance.StartEdit();
                 Home.Instance.BeginTransaction();
-                ReadNode(doc, node);
+                var stored = ReadNode(doc, node);
                 Home.Instance.CommitTransaction();
+                return stored;
             }
             catch (Exception ex)
             {
                 Home.Instance.RollbackTransaction();
                 _log.Error(@"Ошибка при сохранении значений", ex);
+                // Kept even if the other section is saved, so callers can see that part of the
+                // file was lost.
+                doc.Error = ex;
+                return false;
             }
         }
 
@@ -234,26 +244,29 @@
 
         /// <summary>
         /// Recurses into every child, including mapped ones, so mapped elements at any depth are
-        /// filled; names are compared exactly here, unlike in LoadDoc.
-        /// </summary>
-        private void ReadNode(XmlDoc doc, System.Xml.XmlNode node)
-        {
+        /// filled; names are compared exactly here, unlike in LoadDoc. Returns true if any value
+        /// below the node was stored.
+        /// </summary>
+        private bool ReadNode(XmlDoc doc, System.Xml.XmlNode node)
+        {
+            var stored = false;
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
             {
                 // This check guarantees FillData finds at least one match, so its matches[0]
                 // cannot fail.
                 if (Xml2FactorMapping.Any(x => x.Key == childNode.Name))
                 {
-                    FillData(doc, childNode);
-                }
-                ReadNode(doc, childNode);
-            }
-        }
-
-        private void FillData(XmlDoc doc, System.Xml.XmlNode node)
+                    stored = FillData(doc, childNode) || stored;
+                }
+                stored = ReadNode(doc, childNode) || stored;
+            }
+            return stored;
+        }
+
+        private bool FillData(XmlDoc doc, System.Xml.XmlNode node)
         {
             if (node == null || node.Attributes == null)
-                return;
+                return false;
 
             var matches = Xml2FactorMapping
                 .Where(x => x.Key == node.Name)
@@ -284,13 +297,18 @@
 
             // СумОтч goes to the current year, and СумПрдщ and СумПред both go to the previous
             // year, so when both exist the later write stands; СумПрдшв goes two years back.
-            FillFactor(doc, node.Attributes["СумОтч"], current, match.Value.Code);
-            FillFactor(doc, node.Attributes["СумПрдщ"], previous, match.Value.Code);
-            FillFactor(doc, node.Attributes["СумПред"], previous, match.Value.Code);
-            FillFactor(doc, node.Attributes["СумПрдшв"], before, match.Value.Code);
-        }
-
-        private void FillFactor(XmlDoc doc, System.Xml.XmlAttribute xmlValue, CPeriod period, FCode code)
+            // FillFactor is placed before || so every amount is written even after one succeeds.
+            var stored = FillFactor(doc, node.Attributes["СумОтч"], current, match.Value.Code);
+            stored = FillFactor(doc, node.Attributes["СумПрдщ"], previous, match.Value.Code) || stored;
+            stored = FillFactor(doc, node.Attributes["СумПред"], previous, match.Value.Code) || stored;
+            stored = FillFactor(doc, node.Attributes["СумПрдшв"], before, match.Value.Code) || stored;
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns true when the amount was stored, false when it was skipped or the write failed.
+        /// </summary>
+        private bool FillFactor(XmlDoc doc, System.Xml.XmlAttribute xmlValue, CPeriod period, FCode code)
         {
             decimal decimalValue;
 
@@ -306,6 +324,7 @@
                         // uses another unit, it becomes 250000. The call runs without its own
                         // transaction because BatchUpdate already opened one.
                         Home.Instance.FinAnalizFacade.ChangeFactorValueWithoutTransaction(period.FactorValues[code], decimalValue * doc.Multiplier1C / MultiplierFa, false);
+                        return true;
                     
                    
                 }
@@ -315,6 +334,8 @@
                     // logged and the next value is still processed.
                     _log.Error(@"Ошибка при изменении значения показателя", ex);
                 }
+
+            return false;
             
         }
         #endregion
